The demo grid reports how often it paints and how long painting takes, but both figures rest on fixed spans: one second for the rate, ten paints for the average. At low update rates the per-second figure moves only in whole paints, and ten paints are too few to steady the average when updates come fast. Let whoever uses the grid choose both spans, at run time too. The rate must stay per second whatever its span, a span below one should be refused, and a grid left alone must report exactly what it does today.

The grid measures its own painting in two ways, and each has a span written into the code as a literal. The timer interval is 1000, so the paint rate always covers one second. The queue of durations is cut back once it holds more than 10 entries, so the average always covers at most ten paints. Neither number can be reached from outside, although the right value depends on how fast the grid is being updated.

The rate is the more awkward of the two. On each tick OnTick copies currentCount into lastCount, and AverageCallsPerSecond returns that integer as a double. The property type promises fractions, but the value can only ever be whole. At 40 paints per second that hardly matters. At three or four it means the figure jumps by a quarter or a third between windows although nothing real has changed.

Take a grid that paints 7 times in two seconds, 3 in the first and 4 in the second. Today AverageCallsPerSecond gives 3 and then 4. With a rate window of 2000 milliseconds, OnTick computes 7 * 1000.0 / 2000 and the property gives 3.5, which is the true rate over that stretch. With the default window, 42 counted paints give 42 * 1000.0 / 1000, which is exactly 42, as now.

A longer interval alone would not be enough. If I only made the interval adjustable and kept copying the raw count, a two-second window would report 7 under a name that says per second. So the conversion has to sit beside the option. I do it in OnTick and store the finished rate, not the count. The getter could divide instead, but then changing the window would reinterpret a count gathered under the old length: 42 paints from a one-second window would suddenly read as 21 once the window became 2000. A stored rate stays correct whatever happens to the window afterwards.

Changing the window while it is running needs some care. Paints already counted belong to a span of the old length, and mixing them with the new one would distort the first figure that follows. The RateWindow setter therefore zeroes currentCount and stops, adjusts and starts the timer, so the next figure covers one whole window of the new length. Until that window ends, AverageCallsPerSecond keeps showing the last completed rate, which seems better than dropping to 0 for no visible reason. Assigning the value already in force returns early, so a form that writes the setting repeatedly does not keep restarting the window and starve the figure.

The second option, AveragedPaints, is simpler, but it rules out the present trimming. Today one enqueue is followed by at most one dequeue, which is sufficient while the limit never moves. Once the limit can shrink, a single dequeue per paint would leave the queue at its old length for good, since every paint adds one entry and removes one. I turn the check into a loop and put it in a small TrimTimeMetrics method that both OnPaint and the setter call. Lowering the limit then takes effect at once, even if the grid does not paint again for a while.

For example, suppose the queue holds durations 1 to 10, oldest first, whose mean is 5.5. Setting AveragedPaints to 3 removes the seven oldest and leaves 8, 9 and 10, with a mean of 9. Raising the limit brings nothing back; the queue simply grows to the new size as paints arrive. At the default of 10, the eleventh paint is enqueued and the oldest entry dropped, just as happens now.

Both setters refuse values below 1 with an ArgumentOutOfRangeException. A rate window of zero would mean dividing by zero in OnTick, and a timer has no use for such an interval anyway. An AveragedPaints of zero would empty the queue after every paint and leave nothing to average. Checking before any field is assigned means a rejected value leaves the measurement as it was.

I considered constructor parameters for the two spans. The demo form's designer code creates the grid with the parameterless constructor, so that constructor has to remain, and parameters would not allow a change while the demo runs. Properties cover both. Since the grid is created by designer code, I mark each property with DefaultValue, using the same constants that initialise the fields; the designer then has no reason to write out a setting nobody has changed. System.ComponentModel is already imported, so no new import is needed.

The constructor now takes its interval from the rateWindow field. A field initialiser has run by the time the constructor body executes, so the timer starts at 1000 as before. Dispose probably sets the timer to null, given that the tail of this class handles its release, so the RateWindow setter checks for null before touching it. Assigning the property on a grid that is already closed then records the value, zeroes currentCount and does nothing else.

One limit stays. The calculation trusts the configured interval and does not measure elapsed time, so a tick delivered late on a busy UI thread still counts as a window of nominal length. That is equally true of the present one-second figure. Measuring real elapsed time would alter the numbers a default grid reports, which is not wanted here. A longer window probably softens the effect, because the same delay is a smaller share of it.

Tests should pin the defaults first: RateWindow at 1000, AveragedPaints at 10, and a rate equal to the plain count. Then they should check that 7 paints in a 2000 millisecond window give 3.5, that changing the window discards the partial count but keeps the last rate, that lowering AveragedPaints drops the oldest durations immediately, and that 0 is refused by both setters with the earlier value still in place. The opening comment of the file speaks of a one-second timer and the last ten paints as fixed facts, so it has to describe them as defaults from now on.

@@ -1,7 +1,7 @@
 /*
- * Measures its own painting: each OnPaint is counted and timed, a one-second timer turns the
- * running count into a per-second figure, and the durations of the last ten paints are averaged on
- * request.
+ * Measures its own painting: each OnPaint is counted and timed, a timer turns the running count
+ * into a per-second figure, and the durations of the latest paints are averaged on request. Both
+ * spans can be changed; by default the rate covers one second and the average ten paints.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,7 +23,7 @@
 			// A Windows Forms timer ticks on the UI thread, so OnTick and OnPaint never touch the
 			// shared counters at the same time.
 			timer = new Timer();
-			timer.Interval = 1000;
+			timer.Interval = rateWindow;
 			timer.Tick += new System.EventHandler(OnTick);
 			timer.Start();
 		}
@@ -31,9 +31,10 @@
 		// --
 		private void OnTick(object sender, System.EventArgs e)
 		{
-			// AverageCallsPerSecond reports the last completed one-second window, not the window
-			// still counting.
-			lastCount = currentCount;
+			// AverageCallsPerSecond reports the last completed window, not the window still
+			// counting. The count is scaled here, so that a later change of RateWindow does not
+			// reinterpret a figure measured with the old length.
+			lastRate = currentCount * 1000.0 / rateWindow;
 			currentCount = 0;
 		}
 
@@ -48,9 +49,15 @@
 
 			timeMetrics.Enqueue(highPerfTimer.Duration);
 
-			// The queue keeps at most 10 durations: the 11th paint is enqueued, then the oldest
-			// one is dropped.
-			if (timeMetrics.Count > 10)
+			TrimTimeMetrics();
+		}
+
+		// --
+		private void TrimTimeMetrics()
+		{
+			// The queue keeps at most averagedPaints durations, and the oldest ones go first. A
+			// paint adds a single duration, but lowering the limit can make several superfluous.
+			while (timeMetrics.Count > averagedPaints)
 				timeMetrics.Dequeue();
 		}
 
@@ -72,7 +79,51 @@
 		// --
 		public double AverageCallsPerSecond
 		{
-			get { return lastCount; }
+			get { return lastRate; }
+		}
+
+		// --
+		// The length, in milliseconds, of the window over which paints are counted.
+		[DefaultValue(DefaultRateWindow)]
+		public int RateWindow
+		{
+			get { return rateWindow; }
+			set
+			{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("value", "The rate window must be at least 1 millisecond.");
+
+				if (value == rateWindow)
+					return;
+
+				rateWindow = value;
+
+				// The paints counted so far belong to a window of the old length, so counting
+				// starts afresh. The last completed figure stays until the new window ends.
+				currentCount = 0;
+				if (timer != null)
+				{
+					timer.Stop();
+					timer.Interval = rateWindow;
+					timer.Start();
+				}
+			}
+		}
+
+		// --
+		// The number of latest paints whose durations are averaged.
+		[DefaultValue(DefaultAveragedPaints)]
+		public int AveragedPaints
+		{
+			get { return averagedPaints; }
+			set
+			{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("value", "At least 1 paint must be averaged.");
+
+				averagedPaints = value;
+				TrimTimeMetrics();
+			}
 		}
 
 		// --
@@ -96,7 +147,13 @@
 		// --
 		private Timer timer;
 		private int currentCount;
-		private int lastCount;
+		private double lastRate;
+
+		// --
+		private const int DefaultRateWindow = 1000;
+		private const int DefaultAveragedPaints = 10;
+		private int rateWindow = DefaultRateWindow;
+		private int averagedPaints = DefaultAveragedPaints;
 
 		// --
 		private readonly Queue<double> timeMetrics = new Queue<double>();
